The on-screen banners of the rooftop level give the player little sense of progress. The level opens with just "Level 2", the waves read "Wave 1", "Wave 2" and then "Final wave", and the end says a generic "Level Completed". Nothing tells the player how many waves there are or which level was finished. The wanted behaviour is that the banners name the rooftop level, number each wave out of the total ("Wave 1 of 3"), mark the last wave as final with its number, and name the level on completion. Each banner should still appear at the same moment it does today.

Every banner in this level is shown the same way. The code assigns a string to `waveTxt.text` and then calls `waveObj.SetActive(true)`. That pair appears in `Start` and again in each stage of `ManageEnemies`: the wave-0 block of stages 0, 1 and 2, and the stage 3 block. The strings are "Level 2", "Wave 1", "Wave 2", "Final wave" and "Level Completed". They are written independently, and the indentation varies. In stage 0 the `SetActive` line even sits at a different depth from the text line above it.

The weakness is in what the player reads. Each stage's wave-0 block sets `waveFinal = 0`, so stages 0, 1 and 2 each run exactly one wave. The level therefore has three waves. The banners never say so. "Wave 2" could be the second of two or the second of ten, and "Final wave" carries no number at all. The title "Level 2" does not say that this is the rooftop level, and "Level Completed" does not say which level. These are the only progress cues the player gets, so they should carry that information.

I want the wave banners to read "Wave 1 of 3" and "Wave 2 of 3", and the last one to read "Final wave (3 of 3)". That keeps the "Final wave" wording players already see. The opening title should read "Level 2 - Rooftop", and completion should read "Level 2 - Rooftop completed". The banners must still appear at exactly the same moments: the title in `Start`, one banner on wave 0 of each of stages 0 to 2, and the completion banner in stage 3 just before `SetLevelCompleted`.

To do that without repeating the pair of assignments five times, I will add a small private helper that sets the text and activates the panel together. A second helper will build a wave banner from a 1-based wave number and a single constant for the total of three. The level title also becomes a constant, so the opening and completion banners always agree.

The simplest alternative is to edit the five string literals in place. That works today, but the total of three would then be copied into three strings by hand. If a maintainer later adds a stage, which the `finalStage` and `stage` fields make easy, every wave string has to be edited again. Three banners would go on claiming "of 3" until someone notices.

I also considered deriving the wave number from `stage` and `wave` instead of passing 1, 2 and 3 literally. The per-stage wave-0 blocks are written by hand, though, and each already knows which wave it opens. A stage that ran more than one wave would need a different rule anyway. Passing the number explicitly keeps each block readable, and it stays true as long as each stage runs one wave. I will write that assumption next to the constant.

For the final wave, the helper treats any number greater than or equal to the total as final. Passing 3 with a total of 3 gives "Final wave (3 of 3)". If a call ever passed a number beyond the total, it would still be labelled final rather than showing something like "Wave 4 of 3". Passing 1 gives "Wave 1 of 3" and passing 2 gives "Wave 2 of 3". Nothing else in `ManageEnemies` changes: the enemy counts, speeds, `enemyType` and the spawn calls stay exactly as they are. Only the two banner lines in each block collapse into one helper call.

Two examples show the difference. In the first call of `ManageEnemies`, five seconds after `Start`, with no enemies alive and stage 0 at wave 0, the banner currently reads "Wave 1"; afterwards it reads "Wave 1 of 3". When stage 3 is reached, the banner currently reads "Level Completed"; afterwards it reads "Level 2 - Rooftop completed". In both cases the panel is still activated on the same call.

Hiding the banner again is probably handled in the base class or by the panel itself. None of the touched lines deactivates `waveObj`, and I do not change that. `waveTxt` is only ever assigned a string here, so the helper takes a string and does nothing more.

Nothing outside the class refers to these texts. The level is known elsewhere in the program only by its scene name, its type and its waypoint range, and none of those changes. The top-of-file comment still holds: the level shows its title at start. A check should pin down that the three wave banners read "Wave 1 of 3", "Wave 2 of 3" and "Final wave (3 of 3)" in that order. It should also confirm that the opening and completion texts both contain the level title, and that `waveObj` is active after each of the five banner points.

@@ -39,10 +39,31 @@
         huntProb = 999;
         retaliationRad = 400;
         Invoke("ManageEnemies", 5f);
-		waveTxt.text="Level 2";
-		waveObj.SetActive(true);
+        ShowBanner(levelTitle);
         player.GetComponent<PlayerShoot>().grenadeAmmo = 5;
         player.GetComponent<PlayerShoot>().sniperTotAmmo = 500;
+    }
+
+    // Banner texts for this level. Stages 0, 1 and 2 each run a single wave (their wave 0
+    // sets waveFinal to 0), so the player sees three numbered waves in total.
+    const string levelTitle = "Level 2 - Rooftop";
+    const int totalWaves = 3;
+
+    // Every banner goes through here so the text and its panel always change together.
+    void ShowBanner(string text)
+    {
+        waveTxt.text = text;
+        waveObj.SetActive(true);
+    }
+
+    // Wave banners count from 1 and name the last wave explicitly,
+    // e.g. "Wave 2 of 3" or "Final wave (3 of 3)".
+    void ShowWaveBanner(int waveNumber)
+    {
+        if (waveNumber >= totalWaves)
+            ShowBanner("Final wave (" + waveNumber + " of " + totalWaves + ")");
+        else
+            ShowBanner("Wave " + waveNumber + " of " + totalWaves);
     }
 
     protected override void ManageEnemies ()
@@ -55,8 +76,7 @@
                     startTime = 6f;
                     if (wave == 0)
 					{
-						waveTxt.text="Wave 1";
-		waveObj.SetActive(true);
+						ShowWaveBanner(1);
 						maxEnemies = 3;
 						maxEnemyTypes = 5;
 						speedMin = 1.4f;
@@ -92,8 +112,7 @@
 				
                     if (wave == 0)
 					{
-						waveTxt.text="Wave 2";
-						waveObj.SetActive(true);
+						ShowWaveBanner(2);
                         startTime = 7f;
                         speedMin = 2.5f;
                         speedMax = 2.7f;
@@ -123,8 +142,7 @@
 				
                     if (wave == 0)
 					{
-						waveTxt.text="Final wave";
-						waveObj.SetActive(true);
+						ShowWaveBanner(3);
 						speedMin = 1.3f;
 						speedMax = 1.7f;
 						
@@ -156,8 +174,7 @@
                 break;
 
                 case 3:
-                waveTxt.text = "Level Completed";
-                waveObj.SetActive(true);
+                ShowBanner(levelTitle + " completed");
                 SetLevelCompleted();
                 break;
             }
